The banner list takes an observable collection, but it only reacts when the whole list is set again. If a banner is added, removed, moved or replaced in place, the screen is not told: rows go stale and the reported row count drifts from what is displayed. The list should follow the collection it was given, updating just the affected rows and keeping the wider right margin on whichever banner is last. Changes made off the main thread must be safe, and a long-lived collection must not keep a closed screen alive. Setting a list, or null, must still work as today.

The adapter accepts an ObservableCollection of Banner, yet SetItems only stores the reference and calls NotifyDataSetChanged. Nothing listens to CollectionChanged, so the one thing that sets this type apart from a plain list goes unused. An owner who removes a dismissed banner from the collection has to remember to call SetItems again, and that call rebinds every row.

The present state is worse than a late redraw. ItemCount reads the live collection, so the count changes the moment the collection does, while RecyclerView has been told nothing. With three banners, removing the one at index 2 makes ItemCount return 2 at once, but the view still believes in three rows. RecyclerView treats a count that moves without a notification as an inconsistency and can throw on a later layout or scroll. The guard in OnBindViewHolder only skips the bind and leaves the holder as it was, so at best an old row stays on screen.

The first decision is therefore to stop serving rows straight from the caller's collection. I keep a private list, _rows, which holds exactly what RecyclerView has been told about, and I replace it only next to a notification. ItemCount and the bind both read from it. It starts out empty, so a view attached before the first SetItems still shows nothing, and a null argument becomes an empty list, which matches the current zero count.

The second decision is to translate the collection's events into the matching range notifications. An insertion becomes NotifyItemRangeInserted, a removal NotifyItemRangeRemoved, a move NotifyItemMoved, and a replacement a plain NotifyItemRangeChanged that rebinds the row in full. Calling NotifyDataSetChanged for every event would be shorter, but it redraws every row for a single change, which is what the owner can already get by calling SetItems. One effect owners will notice is that RecyclerView's item animations now run for these changes.

The right margin is the trap in this approach. Each row gets width_15 on the left, but only the last row gets it on the right too, and the others get -2. That value depends on the row's position, not on its banner, so a row that RecyclerView does not rebind keeps a margin that has become wrong. With three banners and one appended, the row at index 2 would keep the wide right margin although index 3 is now last.

To handle this, every insertion, removal or move is followed by a change notification over all the rows carrying a marker payload. The payload overload of OnBindViewHolder recognises the marker and only reapplies the margins through UpdateMargins. I considered working out exactly which neighbour gained or lost the last place, but a move has two variants with different affected rows, and a margin update is cheap enough that covering the whole range is simpler and harder to get wrong. Texts, listeners and icons are left alone in that pass.

The payload check asks that every payload be the adapter's own marker. If an owner sends a different payload, or if the row needs a full update and the payload list arrives empty, the call goes to the ordinary two-argument bind. That keeps a partial pass from ever standing in for a real one. Freshly created holders are also bound with no payloads, so an inserted row gets its content and margins together.

Running the removal through the new lines: the collection of three loses index 2, so the start is 2, added is 0 and removed is 1. The check compares 3 + 0 - 1 with the new copy's count of 2, and they agree. _rows becomes the copy, NotifyItemRangeRemoved(2, 1) goes out, and then the marker goes out over positions 0 and 1. Position 1 now equals ItemCount - 1, so its right margin goes from -2 to marginWidth. For the append, the notification is NotifyItemRangeInserted(3, 1), and the row at index 2 goes from marginWidth back to -2.

Threading needs care, because listening creates a hazard that does not exist today. An owner may fill the collection on a worker thread and then call SetItems on the main one, and that has to keep working. If the handler notified RecyclerView straight from the worker, it would touch views off the main thread. So each event first takes a copy of the collection on the thread that raised it, where the collection has just settled, and off the main thread it only posts a full refresh to the main looper.

The posted action shows whatever _latestItems holds when it runs, not the copy that was current when it was posted. That way an older refresh cannot put back an outdated list after a newer change or a new SetItems call. If a main-thread event arrives while such a refresh is still waiting, the counts may not add up, and then the adapter falls back to a full refresh. If they do add up, the waiting refresh still redraws everything soon after, so a replacement made on the worker is not lost.

The same fallback covers a Reset, which carries a starting index of -1, and so a call to Clear. It also covers a collection subclass that announces an addition without giving a position. Sending a negative index to RecyclerView would be an error, so a full refresh is the safe answer there. When the last banner goes, the row count is zero and no margin notification is sent at all.

Lifetime is the other new hazard. A normal event subscription would let the collection hold the adapter, and through its observers the adapter reaches the RecyclerView and the activity. The collection probably belongs to a view model that lives longer than the screen, and current owners have no reason to unsubscribe. The subscription therefore goes through a small follower that holds the adapter weakly and removes itself on the first event after the adapter has gone. It also removes itself when the adapter has been disposed, which shows as a zero Handle, and the posted action makes the same check.

SetItems stops the previous follower before starting a new one, so an abandoned collection can no longer alter the rows, and passing the same collection twice does not double the notifications. It still ends with a full refresh, as it does now. Owners who change the collection and then call SetItems get the narrow notification first and the full refresh afterwards, which is redundant but consistent.

Tests should pin down the notifications sent for an append, a removal at the end, a removal in the middle, a move to and from the last place, a replacement and a Clear, each time checking that ItemCount agrees and that only the last row has the wide right margin. Further cases should change the collection from a worker thread, change an old collection after a new one is set, and drop the adapter while the collection lives on. The comments that speak of each bind also need narrowing to a full bind, since a margin pass no longer touches the commands or listeners.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of banners in a RecyclerView, each with a title, an HTML message, an action label,
  * a close button and an icon. The owner passes a BannersContainer to the constructor and swaps the
- * whole list with SetItems, which triggers a full refresh. OnCreateViewHolder inflates one item
+ * whole list with SetItems, which triggers a full refresh. Between swaps the adapter follows that
+ * collection and announces only the rows that change. OnCreateViewHolder inflates one item
  * layout per row, and OnBindViewHolder passes each banner to its holder along with whether it is
- * the first or last row. On each bind the holder resets every view, so a recycled row never keeps
+ * the first or last row. On each full bind the holder resets every view, so a recycled row never keeps
  * values from the banner it showed before. Close, row and action clicks are sent to the
  * container's commands through BannerOnClickListener.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -42,15 +45,26 @@
     public class BannerRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Held by reference and replaced only by SetItems; it stays null until the first call.
+        /// The rows RecyclerView has been told about; empty until the first SetItems. Replaced only
+        /// together with a notification, so ItemCount never runs ahead of the view.
         /// </summary>
-        private ObservableCollection<Banner> _items;
+        private List<Banner> _rows = new List<Banner>();
+
+        /// <summary>
+        /// The newest copy of the followed collection, possibly taken on another thread.
+        /// </summary>
+        private List<Banner> _latestItems = new List<Banner>();
+
+        private CollectionFollower _follower;
+
+        // Change payload for rows that keep their banner but may have become, or stopped being, last.
+        private static readonly Java.Lang.Object MarginsOnly = new Java.Lang.Object();
 
         private BannersContainer _container;
 
 		/// <summary>
 		/// The container is passed to every holder, which reads its close and select commands on
-		/// each bind.
+		/// each full bind.
 		/// </summary>
 		public BannerRecyclerAdapter(BannersContainer container)
 		{
@@ -61,26 +75,100 @@
         {
             get
             {
-                // A null list counts as an empty adapter, so a RecyclerView attached before
-                // SetItems shows nothing.
-                return this._items?.Count ?? 0;
+                // The rows start out empty, so a RecyclerView attached before SetItems shows nothing.
+                return this._rows.Count;
             }
         }      
 
+        /// <summary>
+        /// Shows the list and follows its later changes until the next call; null shows nothing.
+        /// </summary>
         public void SetItems(ObservableCollection<Banner> items)
         {
-            this._items = items;
+            this._follower?.Stop();
+            this._follower = items != null ? new CollectionFollower(items, this) : null;
+            this._latestItems = new List<Banner>(items ?? Enumerable.Empty<Banner>());
             // The full refresh redraws every row, because a new collection may differ anywhere.
+            ShowLatestItems();
+        }
+
+        private void ShowLatestItems()
+        {
+            this._rows = this._latestItems;
             NotifyDataSetChanged();
         }
 
+        private void OnItemsChanged(ObservableCollection<Banner> items, NotifyCollectionChangedEventArgs e)
+        {
+            this._latestItems = new List<Banner>(items);
+
+            // RecyclerView may only be notified on the main thread.
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    if (this.Handle != IntPtr.Zero)
+                    {
+                        ShowLatestItems();
+                    }
+                });
+                return;
+            }
+
+            int start = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            int added = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems.Count : 0;
+            int removed = e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems.Count : 0;
+
+            // A reset has no position, and the counts disagree while a posted refresh is pending.
+            if (start < 0 || this._rows.Count + added - removed != this._latestItems.Count)
+            {
+                ShowLatestItems();
+                return;
+            }
+
+            this._rows = this._latestItems;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(start, added);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(start, removed);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(e.OldStartingIndex, start);
+                    break;
+                default:
+                    // A replaced banner is rebound in full and leaves the other rows in place.
+                    NotifyItemRangeChanged(start, e.NewItems.Count);
+                    return;
+            }
+
+            if (this._rows.Count > 0)
+            {
+                NotifyItemRangeChanged(0, this._rows.Count, MarginsOnly);
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => MarginsOnly.Equals(p)))
+            {
+                ((BannerViewHolder)holder).UpdateMargins(position == ItemCount - 1);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // This guard skips binding when no list is set or the position is past its end,
+            // This guard skips binding when the position is past the end of the rows,
             // leaving the holder as it was.
-            if (this._items != null && this._items.Count > position)
-            {
-                Banner item = this._items[position];
+            if (this._rows.Count > position)
+            {
+                Banner item = this._rows[position];
 
                 ((BannerViewHolder)holder).BindViewHolder(item, position == ItemCount - 1, position == 0);
             }
@@ -94,6 +182,42 @@
                        Resource.Layout.leadBannerItem, parent, false);
 
             return new BannerViewHolder(parent, v, this._container);
+        }
+
+        /// <summary>
+        /// Passes the changes of one collection to the adapter. The adapter is held weakly, so a
+        /// collection that outlives the screen does not keep the screen in memory.
+        /// </summary>
+        class CollectionFollower
+        {
+            readonly ObservableCollection<Banner> _source;
+            readonly WeakReference<BannerRecyclerAdapter> _adapter;
+
+            public CollectionFollower(ObservableCollection<Banner> source, BannerRecyclerAdapter adapter)
+            {
+                this._source = source;
+                this._adapter = new WeakReference<BannerRecyclerAdapter>(adapter);
+                this._source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                this._source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                BannerRecyclerAdapter adapter;
+                // A zero handle means that the adapter has been disposed.
+                if (this._adapter.TryGetTarget(out adapter) && adapter.Handle != IntPtr.Zero)
+                {
+                    adapter.OnItemsChanged(this._source, e);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
         }
 
 		/// <summary>
@@ -125,6 +249,16 @@
                 this._ico = itemView.FindViewById<ImageView>(Resource.Id.ico);
 			}
 
+            public void UpdateMargins(bool isLast)
+            {
+                // Every row gets the full left margin. Only the last row gets it on the right as
+                // well; the others get a right margin of -2.
+                int marginWidth = (int)base.ItemView.Context.Resources.GetDimension(Resource.Dimension.width_15);
+
+                (base.ItemView.LayoutParameters as RecyclerView.LayoutParams).SetMargins(
+                    marginWidth, 0, isLast ? marginWidth : -2, 0);
+            }
+
             public void BindViewHolder(Banner banner, bool isLast, bool isFirst)
 			{
                 CustomFontHelper.ChangeStandartFont(this._title, "fonts/Roboto-Medium.ttf", TypefaceStyle.Bold);
@@ -171,7 +305,7 @@
                 }
 
                 this._closeButton.Visibility = (banner.CanClose ? ViewStates.Visible : ViewStates.Gone);
-                // New listeners are created on every bind, so each click uses the banner now bound
+                // New listeners are created on every full bind, so each click uses the banner now bound
                 // and not one from a recycled row; the extra true marks this as the close action.
                 this._closeButton.SetOnClickListener(
                     new BannerOnClickListener(banner, this._container.BannersCloseCommand, this._parent.Context, true)
@@ -184,12 +318,7 @@
                 this._bannerActionText.SetOnClickListener(new BannerOnClickListener(banner, this._parent.Context));
 
 
-                // Every row gets the full left margin. Only the last row gets it on the right as
-                // well; the others get a right margin of -2.
-                int marginWidth = (int)base.ItemView.Context.Resources.GetDimension(Resource.Dimension.width_15);
-
-                (base.ItemView.LayoutParameters as RecyclerView.LayoutParams).SetMargins(
-                    marginWidth, 0, isLast ? marginWidth : -2, 0);
+                UpdateMargins(isLast);
                 
                 if (!String.IsNullOrWhiteSpace(banner.IconUrl))
                 {
